For a tower buff and a level, the config manager returns only the parameter row in force right now. Nothing tells a screen at which level the buff next moves to another row, or what the parameters will be then, so anyone wanting a "next improvement" hint has to copy the level banding by hand. Make both answers available from a buff id and a level. When there is no later row, or the buff or its parameters are missing, report zero for the level and null for the parameters. The rows returned today must not change for any level.

GetTowerBuffParam turns a level into one row of a buff's Param list and returns that row. Its summary states the rule: levels 1 to 1000 use row (level-1)/100 clamped to the last row, levels of 0 or below use the first, and levels above 1000 use the last. The chosen index lives in a local called effective and never leaves the method, so a caller learns the current numbers and nothing about where they sit in the progression.

That is the gap. A player looking at a tower buff naturally wants to know when it gets better and by how much. To answer that today, calling code must know that a row spans one hundred levels, that the banding stops at 1000, and how many rows the buff has. The first two facts are bare literals inside this method, so any such code repeats them and drifts silently if the rule is ever retuned.

The place to solve it is next to the rule itself. I add two public lookups, GetTowerBuffNextLevel and GetTowerBuffNextParam, both taking the same id and level pair as GetTowerBuffParam. The first gives the lowest level above the current one at which a different row applies, and the second gives the row used there. Keeping the signatures parallel means a screen can ask for the present and the next values with the same two arguments.

For the answers to agree, the level-to-row rule has to exist once. I move the three-way branch into a private static helper, GetTowerBuffRowIndex, which takes a level and a row count and returns an index. GetTowerBuffParam then indexes Param with that result, and the next-level lookup starts from the same index. The literals 100 and 1000 become named constants, because the next-level arithmetic also needs the band width and a second loose 100 would be an easy thing to miss later.

The order of the tests in the helper differs from the present branch, but the three ranges are the same. Zero and below returns 0, above 1000 returns the row count minus one, and what remains is exactly 1 to 1000, which goes through the same division and clamp. The ranges do not overlap, so testing the outer two first cannot change a result. The helper requires at least one row, and both methods that call it reject an empty Param beforehand.

Take a buff with 4 rows and level 250. The present lines compute 249/100, which is 2, and return row 2. The helper does the same, so GetTowerBuffParam still returns row 2. The new level lookup sees that row 2 is not the last, computes (2+1)*100+1, and reports 301. The new parameter lookup asks for level 301, where 300/100 is 3, and so returns row 3.

The case that needs real care is a buff with more than ten rows. With 12 rows, level 950 gives 949/100, which is row 9, and level 1000 also gives row 9. Level 1001 is above the banded range and jumps straight to row 11, so row 10 is never used. A next-row lookup that simply returned row index plus one would promise parameters from row 10 that no level ever receives.

My level formula handles this without a special branch. From row 9 it gives (9+1)*100+1, or 1001, which is precisely where the jump happens. Since GetTowerBuffNextParam passes that level back through GetTowerBuffParam instead of adding one to an index, it returns row 11, the row the player really gets. That is the main reason I build the parameter lookup on the level lookup and not the other way round.

At the other end, levels of 0 or below sit on the first row. For a buff with several rows the next change is at 101, not at 1, because level 1 still uses row 0. The formula works from the row index and not from the level itself, so a level of 0 and a level of -40 both report 101. With a single row the first row is also the last, and there is nothing to report.

When the current row is already the last one, the level lookup returns 0 and the parameter lookup returns null. With 4 rows that starts at level 301 and continues through 1000 and beyond, since the clamp holds every higher band on row 3. Zero is a safe marker because the smallest genuine answer is 101. Null for the parameters matches what GetTowerBuffParam already returns when there is no row to give, so callers handle a familiar value.

A missing buff, or one whose Param is null or empty, gives the same 0 and null. I considered telling a missing buff apart from a finished one, but for a hint about the next improvement the two lead to the same display, namely no hint. A caller that does care can check GetTowerBuffParam, which returns null only in the missing cases, and returns the last row when the buff is simply complete.

I also considered handing back the row index and leaving the rest to the caller. That would be smaller here, but it would push the band width and the jump at 1001 straight back into the calling code, which is the duplication I am trying to avoid. One limit is worth stating: the lookups report a change of row, not a change of numbers. If two neighbouring rows in the data hold identical values, the boundary between them is still reported, and I document it that way.

The comments need to follow the code. The worked examples about grouping by hundreds and about level 5000 with 4 rows move into the helper, where the branches now live. The summary of GetTowerBuffParam stays true and gains a pointer to the next-level lookup. The file's opening description lists the derived values, so it should mention the new one as well. No existing signature changes, so present callers compile as they are.

A test should pin the existing mapping first, at levels 0, 1, 100, 101, 1000 and 1001, for a short buff and for one with more than ten rows. Then it should check the next level at 100, which is 101, and at 101, which is 201 when a third row exists. It should also cover the last row, a single-row buff, and the 12-row jump from 1000 to 1001. A useful general property is that every level from the current one up to just before the reported one yields the same row as now, while the reported level yields another.

@@ -4,7 +4,8 @@
  * runs LoadTables. LoadTables hands Tables a loader that turns a table file name into a parsed
  * SimpleJSON node. Every accessor afterwards reads from that one _tables object. Most accessors
  * forward a single id or enum value to a table. A few derive values instead, such as the tower
- * buff parameter row for a level and the capped forge level of an equipment.
+ * buff parameter row for a level, the level at which that row next changes, and the capped forge
+ * level of an equipment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,17 @@
     /// </summary>
     private const string ResourceDataPrefix = "DataConfigs/Data/";
 
+    /// <summary>
+    /// Number of consecutive levels that share one tower buff parameter row.
+    /// </summary>
+    private const int TowerBuffLevelsPerRow = 100;
+
+    /// <summary>
+    /// Highest level whose tower buff row is found by its level band; every level above it uses
+    /// the last row.
+    /// </summary>
+    private const int TowerBuffMaxBandedLevel = 1000;
+
     private Tables _tables;
 
     public static LubanManager Instance
@@ -417,6 +429,7 @@
     ///   - levels 1..1000 use row (level-1)/100, clamped to the last row.
     ///   - levels of 0 or below use the first row.
     ///   - levels above 1000 use the last row.
+    /// GetTowerBuffNextLevel tells at which level another row takes over.
     /// </summary>
     public List<float> GetTowerBuffParam(int id, int level)
     {
@@ -425,25 +438,36 @@
         // A buff without parameter rows also returns null, so callers must handle null in both
         // cases.
         if (buff.Param == null || buff.Param.Count == 0) return null;
-        int effective;
-        if (level >= 1 && level <= 1000)
-        {
-            // Integer division groups levels by hundreds: levels 1 to 100 map to row 0, 250 maps
-            // to 249/100 = 2, and 1000 maps to 9. With only 3 rows, level 1000 is clamped from 9
-            // down to row 2.
-            effective = Mathf.Clamp((level - 1) / 100, 0, buff.Param.Count - 1);
-        }
-        else if (level <= 0)
-        {
-            effective = 0;
-        }
-        else
-        {
-            // Any level above 1000 takes the last row whatever the row count; for example, level
-            // 5000 with 4 rows gives row 3.
-            effective = buff.Param.Count - 1;
-        }
-        return buff.Param[effective];
+        return buff.Param[GetTowerBuffRowIndex(level, buff.Param.Count)];
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one at which a tower buff uses another parameter
+    /// row, or 0 if the last row is already in use or the buff or its params are missing.
+    /// Rows are compared by position, so a change is reported even if both rows hold equal values.
+    /// </summary>
+    public int GetTowerBuffNextLevel(int id, int level)
+    {
+        var buff = GetTowerBuffDetail(id);
+        if (buff == null || buff.Param == null || buff.Param.Count == 0) return 0;
+        int row = GetTowerBuffRowIndex(level, buff.Param.Count);
+        // Once the last row is reached, no higher level changes it.
+        if (row >= buff.Param.Count - 1) return 0;
+        // Row 0 ends at level 100, so the next one starts at 101. Row 9 ends at level 1000, and
+        // 1001 is also right there: it takes the last row even if there are more than 11 rows.
+        return (row + 1) * TowerBuffLevelsPerRow + 1;
+    }
+
+    /// <summary>
+    /// Returns the parameter row that a tower buff uses from GetTowerBuffNextLevel on, or null if
+    /// no other row follows or the buff or its params are missing.
+    /// </summary>
+    public List<float> GetTowerBuffNextParam(int id, int level)
+    {
+        int nextLevel = GetTowerBuffNextLevel(id, level);
+        // Looked up by level rather than as "current row + 1", because the step from level 1000
+        // to 1001 can skip rows.
+        return nextLevel == 0 ? null : GetTowerBuffParam(id, nextLevel);
     }
 
     public Dictionary<int, OnlineRewardDetail> GetOnlineRewardTable()
@@ -508,4 +532,20 @@
         // Looked up by sub-class id.
         return _tables.AutoEquip.GetOrDefault(subClassId);
     }
+
+    /// <summary>
+    /// Returns the index of the parameter row a level uses in a tower buff with rowCount rows.
+    /// rowCount must be at least 1.
+    /// </summary>
+    private static int GetTowerBuffRowIndex(int level, int rowCount)
+    {
+        if (level <= 0) return 0;
+        // Any level above 1000 takes the last row whatever the row count; for example, level
+        // 5000 with 4 rows gives row 3.
+        if (level > TowerBuffMaxBandedLevel) return rowCount - 1;
+        // Integer division groups levels by hundreds: levels 1 to 100 map to row 0, 250 maps
+        // to 249/100 = 2, and 1000 maps to 9. With only 3 rows, level 1000 is clamped from 9
+        // down to row 2.
+        return Mathf.Clamp((level - 1) / TowerBuffLevelsPerRow, 0, rowCount - 1);
+    }
 }
